Keep the power list's cursor on the chosen power when the list is refilled. Today only the cursor's row number survives a refill, so after equipping or removing a power the cursor can rest on a different one, and a second press then acts on that power.

When the same list is refilled, the cursor should follow the selected power to its new place. In the all-heroes list it should prefer the same hero's entry, then another hero's. If the power is gone, the cursor should go to the nearest remaining neighbour. Switching to a different list should behave as it does now.

The window fills three parallel lists in `refresh`: the powers, the hero who uses each one, and the hero who has it equipped. After filling them it sets `item_max`, pulls `index` back if it runs past the end, and calls `create_contents`. Nothing there asks which power was selected before the lists were cleared. The cursor is only a row number, and it survives a refill as a row number.

That matters because the order of a hero's list depends on the very thing the player changes. Equipped powers come from `actor.skills` and stored ones from `actor.skill_inventory`, one block after the other. Equipping moves a power from the second block into the first, and removing it moves it back. The scene picks its action from `equipper`: null with enough cp means equip, and the hero himself means remove. So the row under the cursor decides what the next press does.

Take a hero with three equipped powers in rows 0 to 2 and stored powers A, B and C in rows 3 to 5, with the cursor on C at row 5. Suppose equipping C appends it to `actor.skills`, which is probably how it works. The refilled list then has C at row 3, A at row 4 and B at row 5. Under the present lines `index` stays 5, because 5 is not past an `item_max` of 6, so the cursor is now on B. Pressing again to undo the choice would try to equip B. With the new lines the old row 5 gives C, `find_power` locates C at row 3, and `index` becomes 3. A second press then removes C again.

The cast list has the same weakness for another reason. Each hero's powers are sorted with `skillMenuComparer` and passive ones are skipped, so any change that affects the sort, or a power being taken off a hero, shifts rows. Several heroes can also have the same power, so the power alone does not identify a row there. I need the hero as well.

I could identify the hero by the `Game_Actor` object already held in `users`. I prefer the party position. The scene works out equipment changes on a set of actors it calls `new_actors`, and those may be separate objects that take the place of the party's own; that still has to be checked. A position holds either way as long as the party order does not change between two refills. So I keep a fourth parallel list, `slots`, filled through `add` with the loop index in the cast list and with `actorFilter` in a hero's list. For a similar reason I compare powers by `id`, not by reference: the scene teaches powers by id, so a power may come back as another instance.

The search goes from the most exact answer to the loosest. First comes the same power in the same slot, then the same power under any hero, which covers handing a power from one hero to another. If the power has left the list altogether, I walk down the old list from the old row until I meet an entry that still exists, and then walk up. For example, take a cast list of Heal from hero 0, then Fire, Ice and Heal from hero 1, then Bolt, with the cursor on the second Heal at row 3. If both heroes lose Heal, the new list is Fire, Ice, Bolt. Today the row stays 3, is clamped to 2 and happens to reach Bolt. With Wind after Bolt, today's row 3 would land on Wind and skip Bolt. The walk finds Bolt at row 2 in both cases.

`find_power` tries the entry's old row before scanning from the top. Without that, a list that holds the same power twice for one hero could pull the cursor from the second copy to the first on a refill that changed nothing. With it, a refill that leaves the order alone never moves the cursor, and the assignment to `index` is skipped because the row found equals the current one.

Following the power must only happen inside one list. The scene sets `actorFilter` and then calls `refresh` when the player changes list, and a power equipped by the first hero can appear both in the cast list and in his own. I therefore record in `listed_filter` which list was last filled, and restore only when it equals the new filter. On a switch the row number is kept and clamped as before.

A few boundary cases need no special treatment. On the first fill from the constructor the old list is empty, so the range check on `old_index` skips the restore. A cursor at -1 fails the same check and stays at -1, which is safer than guessing, since a scene may set it deliberately. If the refilled list is empty, no search finds anything, and the existing clamp gives -1 as it does now. I keep the restore after `item_max` and before the clamp, so the clamp still has the last word.

There is one trade-off. A player who equips several stored powers in a row will see the cursor go up to the equipped block each time. I accept that, because staying on the row means the next press may act on a power nobody chose. I also assume the `index` setter in the base class scrolls the window when the cursor moves to another row; the clamp already relies on the same setter, but scrolling a long list is worth checking by hand.

A test should pin down the A, B, C case in both directions, equip and then remove, checking `skill` and `equipper` after each refill. It should also cover two heroes with the same power where only the second one's rows move, a power passing from one hero to another, and a power vanishing from the middle and from the end. Finally it should check that a filter change keeps the row number, and that a refill without any change leaves `index` alone even with a duplicate in the list.

@@ -8,6 +8,7 @@
     /// Two-column power list. With actorFilter -1 it lists the active powers every hero has
     /// equipped, to cast them (menu-usable first); with a party index it lists that hero's
     /// equipped powers and then the stored ones, to equip or remove them.
+    /// Refilling the same list keeps the cursor on the selected power, wherever it has moved.
     /// </summary>
     internal class Window_MultiSkill : Window_Selectable
     {
@@ -15,6 +16,10 @@
         private List<Skill> data = new List<Skill>();
         private List<Game_Actor> users = new List<Game_Actor>();
         private List<Game_Actor> equippers = new List<Game_Actor>();
+        // Party index of the hero each entry belongs to.
+        private List<int> slots = new List<int>();
+        // The actorFilter the list was last filled with.
+        private int listed_filter;
 
         public Window_MultiSkill(int x, int y, int width, int height, int actorFilter)
         {
@@ -33,6 +38,13 @@
 
         public void refresh()
         {
+            // What the list held so far, to put the cursor back once it is refilled.
+            List<Skill> old_data = new List<Skill>(data);
+            List<int> old_slots = new List<int>(slots);
+            int old_index = index;
+            bool same_list = listed_filter == actorFilter;
+            listed_filter = actorFilter;
+            slots.Clear();
             data.Clear();
             users.Clear();
             equippers.Clear();
@@ -45,28 +57,66 @@
                     skills.Sort(Comparers.skillMenuComparer);
                     foreach (Skill s in skills)
                         if (!s.isPassive)
-                            add(s, actor, actor);
+                            add(s, actor, actor, i);
                 }
             }
             else
             {
                 Game_Actor actor = Globals.game_party.actor(actorFilter);
                 foreach (Skill s in actor.skills)
-                    add(s, actor, actor);
+                    add(s, actor, actor, actorFilter);
                 foreach (Skill s in actor.skill_inventory)
-                    add(s, actor, null);
+                    add(s, actor, null, actorFilter);
             }
             item_max = data.Count;
+            if (same_list && old_index >= 0 && old_index < old_data.Count)
+                restore_selection(old_data, old_slots, old_index);
             if (index >= item_max)
                 index = item_max - 1;
             create_contents();
         }
 
-        private void add(Skill skill, Game_Actor user, Game_Actor equipper)
+        private void add(Skill skill, Game_Actor user, Game_Actor equipper, int slot)
         {
             data.Add(skill);
             users.Add(user);
             equippers.Add(equipper);
+            slots.Add(slot);
+        }
+
+        /// <summary>Moves the cursor to the power that was selected before the list was refilled.</summary>
+        private void restore_selection(List<Skill> old_data, List<int> old_slots, int old_index)
+        {
+            int found = find_power(old_data[old_index], old_slots[old_index], old_index);
+            // The power may have passed to another hero.
+            if (found < 0)
+                found = find_power(old_data[old_index], -1, old_index);
+            // It is gone: take the next entry that is still listed, or else the closest one before it.
+            for (int i = old_index + 1; found < 0 && i < old_data.Count; i++)
+                found = find_power(old_data[i], old_slots[i], i);
+            for (int i = old_index - 1; found < 0 && i >= 0; i--)
+                found = find_power(old_data[i], old_slots[i], i);
+            if (found >= 0 && found != index)
+                index = found;
+        }
+
+        /// <summary>
+        /// Index of a hero's power in the list, -1 if it is not there. Slot -1 accepts any hero.
+        /// The old index is tried first, so that a second copy of a power keeps its place.
+        /// </summary>
+        private int find_power(Skill skill, int slot, int old_index)
+        {
+            if (is_power(old_index, skill, slot))
+                return old_index;
+            for (int i = 0; i < data.Count; i++)
+                if (is_power(i, skill, slot))
+                    return i;
+            return -1;
+        }
+
+        private bool is_power(int i, Skill skill, int slot)
+        {
+            return i < data.Count && data[i].id == skill.id && (slot < 0 || slots[i] == slot);
         }
 
         public void draw_item(int index)
